The linecast weapon only really supports the Divide target management mode. When a mount is set to Add or Spread, weapon setup quietly overrides both modes and logs that only Divide is supported. The firing switch then sends all three modes into the same Divide routine anyway. So a Spread beam weapon facing three locked targets never touches the third one, and an Add weapon cannot focus all its beams on one target. Each mode should pick targets in its own way. Scatter, the shared random seed, hit handling, FX activation, sound and resource use must behave exactly as they do today.

Today the weapon resolves a round in UpdateDividShooting. It walks the beam rows of the current mode's FX grid and skips rows whose parity does not match m_shootModulo when AlternateShotStart is set. For each remaining row it picks a single target index: rows 0 and 1 take the target with their own number, or wrap with beam % targets.Length, and any later row keeps -1. Every projectile of that row then aims at that one target's LockedPosition plus a distance-scaled scatter. ShootLinecast has a switch over TargetManagement, but its ADD and SPREAD cases both call UpdateDividShooting.

SyncStats makes this explicit. If either YinTargetManagement or YanTargetManagement is not DIVID, it overwrites both with the value 1 and logs that linecast weapons only support Divide. The weapon does not merely approximate the other modes. It throws the configured mode away. I want to keep the configured modes and give each one its own target choice.

Looking at the round loop, the mode only decides which target a given projectile slot aims at. Everything after that choice is the same in every mode: the seed reseed, the scatter vector written into FiringRandom, the raycast through CheckforCollider, the miss line, the sound flag, SetActive, the BulletFX back-reference and UpdateAmount. The loop already has this work twice, once for the locked-target branch and once for the no-target branch that aims along transform.forward. Both copies repeat the seed, FX activation and BulletFX lines.

One option is to write separate ADD and SPREAD loops next to the Divide loop. That would be a third and fourth copy of the same firing code, and the seed handling would have to stay in step across all of them. Instead, I fold the round into one private ShootRound that takes the mode. Target choice becomes a small SelectTargetIndex that maps a mode, row, projectile and target count to an index, or to -1 for no shot. The per-projectile work moves into FireAtTarget and FireAtAimPoint. Both share NextFiringRandom for the reseed and ActivateFX for the FX, sound and UpdateAmount lines. UpdateDividShooting stays as the protected override, which the base class probably calls, and simply returns ShootRound for DIVID. ShootLinecast keeps its switch but sends ADD and SPREAD to ShootRound with their own mode.

The Divide branch of SelectTargetIndex has to reproduce today's choice exactly. Rows 2 and above return -1. Otherwise it returns _beam % _targetCount, which is the same as the old two-step choice, because beam < targets.Length already gives beam % targets.Length == beam. The index is now chosen per projectile instead of per row, but in Divide it ignores the projectile, so every projectile of a row still hits the same target.

For Add, every slot returns 0, so all rows focus on the first ready target. For Spread, a slot returns (beam*ShotsPerRound + projectile) % targetCount. This is the same flattened slot id that is already passed to CheckforCollider, which keeps the numbering in one place. It also means that with AlternateShotStart, the odd row starts further along the target list than the even row.

LoseLockAfterFire needs care. Today AddTargetToReset(index) is called once per row that had a target, right after that row's projectiles. I keep that per-row timing. A bool array sized to targets.Length is cleared at the start of each targeted row, marked for every index that actually fired, and then every marked index is reset after the row. In Divide and Add that is still one call per row. In Spread a row resets each distinct target it hit, once, in ascending index order.

The seed sequence must not move, because clients sharing the owner and room name rely on it. NextFiringRandom sets UnityEngine.Random.seed to m_randomSeed++ and stores insideUnitSphere in FiringRandom, exactly as both old branches did, and it is called once per fired projectile in row-then-projectile order. A slot that returns -1 consumes no seed, as a row with index -1 consumed none before. In Spread every slot fires, so a round uses as many seeds as a Divide round with a target on every row.

The scatter maths stays per projectile but is numerically unchanged. The offset is Scattering * (lockedDistance / Range) for the projectile's own target. The end point is the locked position plus random * offset, and the raycast runs along the normalised direction. A miss draws to transform.position + directionN * Range + random * ScatterMaxRange. The forward path keeps its non-normalised direction toward aimPos + random * ScatterMaxRange and its miss line to that point. ActivateFX keeps "only the first projectile of a round plays sound", still keyed on projectile == 0. In Spread that sound plays on whichever target slot 0 lands on, which is fine.

Caching the FX grid once per round in fxList is safe. PartStats.CurrentMode will not change in the middle of a synchronous loop, and the old code re-read the same grid for every slot. CheckforCollider still looks up its own FX by the flattened id, so it needs no change. The leftover locals, the outer int index and Vector3 direction, go away because the helpers compute their own values.

Take the case of two rows, ShotsPerRound 2, three ready targets and AlternateShotStart off. Configured as Spread today, both modes are forced to 1 and the round goes through the Divide loop. Row 0 puts both shots on target 0, row 1 puts both on target 1, and target 2 is never fired at. With the new lines, the four slots 0, 1, 2, 3 aim at targets 0, 1, 2, 0. With LoseLockAfterFire, row 0 resets 0 and 1, and row 1 resets 0 and 2. Configured as Add with two targets, today's rows still split onto 0 and 1. Now all four shots go to target 0, which is reset once per row, just as Divide already does with a single target.

The untargeted branch is the same in every mode. If no targets are ready and the mode does not require one, each row fires forward regardless of mode. The end of the round is untouched: resource consumption for the local player, the m_shootModulo flip and the FireRate subtraction all still depend only on oneBeamActive. A targeted row with nothing to fire still sets oneBeamActive, as it did when a row had index -1. The SyncStats block is replaced by a comment saying the configured modes are kept, and the class summary and the ShootLinecast comment are updated so they no longer claim every mode shares the Divide logic.

Tests should check SelectTargetIndex for each mode against these examples, including the -1 rows in Divide. They should check that m_randomSeed advances by exactly the number of fired projectiles in each mode, and that a Divide round produces the same FiringRandom values, FX end points and reset calls as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Raycast beam weapon. FX are pooled per beam row and projectile column, and hits are resolved by
-/// raycast at fire time rather than by moving projectiles.
+/// raycast at fire time rather than by moving projectiles. The target management mode only decides
+/// which ready target each projectile of a round aims at; firing itself is shared by all modes.
 /// </summary>
 public class LinecastWeapon : FiringSystem {
 
@@ -29,12 +30,7 @@
 			// shot of a round.
 			m_yinGraphicFXList = new GraphicFX[multiplicator, ShotsPerRound];
 
-			if( YinTargetManagement != FiringSystem.TargetManagements.DIVID ||
-				YanTargetManagement != FiringSystem.TargetManagements.DIVID){
-				// Both modes are forced to the same value whenever either is not DIVID.
-				YanTargetManagement = YinTargetManagement = (FiringSystem.TargetManagements)1;
-				Debug.Log(OwnerTargetObj.Name + "'s " + WeaponMount.Name + " is not Divide. Linecast weapon only support Divide target management");
-			}
+			// Every target management mode is supported, so the configured Yin and Yan modes are kept.
 
 			// The yan list only exists on Guantri-compatible mounts. Otherwise GetModeGraphicFX(1)
 			// returns null.
@@ -158,16 +154,17 @@
 	private bool ShootLinecast(){
 		bool didLinecast = false;
 
-		// Every target management mode currently shares the DIVID logic.
+		// Each mode only changes target selection; scatter, raycast, FX and resources are shared
+		// through ShootRound.
 		switch(TargetManagement){
 		case FiringSystem.TargetManagements.DIVID:			
 			didLinecast = UpdateDividShooting();
 			break;
 		case FiringSystem.TargetManagements.ADD:
-			didLinecast = UpdateDividShooting();
+			didLinecast = ShootRound(FiringSystem.TargetManagements.ADD);
 			break;
 		case FiringSystem.TargetManagements.SPREAD:
-			didLinecast = UpdateDividShooting();
+			didLinecast = ShootRound(FiringSystem.TargetManagements.SPREAD);
 			break;
 		}
 
@@ -175,75 +172,45 @@
 	}
 
 	protected override bool UpdateDividShooting(){
+		return ShootRound(FiringSystem.TargetManagements.DIVID);
+	}
+
+	/// <summary>
+	/// Fires one round for the given target management mode. Returns true when at least one beam
+	/// row fired.
+	/// </summary>
+	private bool ShootRound(FiringSystem.TargetManagements _mode){
 		bool oneBeamActive = false;
 
 		TargetWeaponLockElement[] targets = WeaponMount.WLS.ReadyTargets;
-		int index;
-
-		Vector3 direction;
-
-		for(int beam = 0; beam < GetModeGraphicFX((int)WeaponMount.PartStats.CurrentMode).GetLength(0); beam++){
+		GraphicFX[,] fxList = GetModeGraphicFX((int)WeaponMount.PartStats.CurrentMode);
+		// Marks the ready targets a row fired at, so each one is reset at most once per row.
+		bool[] usedTargets = new bool[targets.Length];
+
+		for(int beam = 0; beam < fxList.GetLength(0); beam++){
 			// With AlternateShotStart, only rows whose parity matches m_shootModulo fire, so the
 			// two rows alternate shot by shot.
 			if(!AlternateShotStart || beam % 2 == m_shootModulo){
 
 				if(targets.Length > 0){
 					oneBeamActive =  true;
-					index = -1;
-						
-					// Only rows 0 and 1 pick a target. Any later row keeps index -1 and fires
-					// nothing.
-					if(beam < 2){
-						if(beam < targets.Length){
-							index = beam;
-						}
-						else{
-							// Wraps onto fewer targets, e.g. one target gives row 1 index 1 % 1 =
-							// 0.
-							index = beam % targets.Length;
-						}
-					}
-					
-					if(index != -1){				
-						float lockedDistance = (targets[index].LockedPosition - transform.position).magnitude;
-						// Scatter grows with distance, e.g. a target at half Range gets half the
-						// Scattering.
-						float offset = Scattering * (lockedDistance / Range);						
-						
-						for(int projectile = 0; projectile < ShotsPerRound; projectile++){
-							GraphicFX tempFX = GetModeGraphicFX((int)WeaponMount.PartStats.CurrentMode)[beam, projectile];
-
-							// Reseeding per projectile from an increasing seed keeps the random
-							// sequence reproducible from the shared seed.
-							UnityEngine.Random.seed = m_randomSeed++;
-
-							Vector3 random = FiringRandom = UnityEngine.Random.insideUnitSphere;
-							Vector3 endPoint = targets[index].LockedPosition + (random * offset);
-							
-							direction = endPoint - transform.position;
-							Vector3 directionN = direction.normalized;
-							
-							// The flattened id beam*ShotsPerRound + projectile is decoded back to
-							// [row, column] in CheckforCollider.
-							if(!CheckforCollider(beam*ShotsPerRound + projectile, transform.position, directionN)){
-								// On a miss the line is drawn to full Range plus the unscaled
-								// maximum scatter.
-								tempFX.SetLine(transform.position + directionN * Range + random * ScatterMaxRange, false);
+					System.Array.Clear(usedTargets, 0, usedTargets.Length);
+
+					for(int projectile = 0; projectile < ShotsPerRound; projectile++){
+						int index = SelectTargetIndex(_mode, beam, projectile, targets.Length);
+
+						// A slot without a target fires nothing, but the row still counts as active.
+						if(index != -1){
+							FireAtTarget(fxList, beam, projectile, targets[index].LockedPosition);
+							usedTargets[index] = true;
+						}
+					}
+
+					if(LoseLockAfterFire){
+						for(int i = 0; i < usedTargets.Length; i++){
+							if(usedTargets[i]){
+								WeaponMount.WLS.AddTargetToReset(i);
 							}
-							
-							// Only the first projectile of a round plays sound.
-							tempFX.SoundEnabled = projectile == 0;
-							tempFX.SetActive(true);
-
-							if(m_endAudio && tempFX is BulletFX && ((BulletFX)tempFX).LinecastWeapon == null){
-								((BulletFX)tempFX).LinecastWeapon = this;
-							}
-
-							UpdateAmount();
-						}
-
-						if(LoseLockAfterFire){
-							WeaponMount.WLS.AddTargetToReset(index);
 						}
 					}
 				}
@@ -253,26 +220,7 @@
 					Vector3 aimPos = transform.position + transform.forward * Range;
 
 					for(int projectile = 0; projectile < ShotsPerRound; projectile++){
-						GraphicFX tempFX = GetModeGraphicFX((int)WeaponMount.PartStats.CurrentMode)[beam, projectile];
-						
-						UnityEngine.Random.seed = m_randomSeed++;
-						Vector3 random = FiringRandom = UnityEngine.Random.insideUnitSphere;
-						Vector3 newPos = aimPos + random * ScatterMaxRange;
-	
-						direction = newPos - transform.position;
-							
-						if(!CheckforCollider(beam*ShotsPerRound + projectile, transform.position, direction)){
-							tempFX.SetLine(newPos, false);
-						}
-						
-						tempFX.SoundEnabled = projectile == 0;
-						tempFX.SetActive(true);
-
-						if(m_endAudio && tempFX is BulletFX && ((BulletFX)tempFX).LinecastWeapon == null){
-							((BulletFX)tempFX).LinecastWeapon = this;
-						}
-
-						UpdateAmount();
+						FireAtAimPoint(fxList, beam, projectile, aimPos);
 					}
 				}
 			}
@@ -290,6 +238,78 @@
 		}
 
 		return oneBeamActive;
+	}
+
+	/// <summary>
+	/// Returns the ready target index a projectile slot aims at, or -1 when the slot fires nothing.
+	/// </summary>
+	private int SelectTargetIndex(FiringSystem.TargetManagements _mode, int _beam, int _projectile, int _targetCount){
+		switch(_mode){
+		case FiringSystem.TargetManagements.ADD:
+			// Every row and projectile concentrates on the first ready target.
+			return 0;
+		case FiringSystem.TargetManagements.SPREAD:
+			// Slots are dealt out over all ready targets in flattened order, e.g. three targets and
+			// ShotsPerRound 2 give row 0 targets 0 and 1, and row 1 targets 2 and 0.
+			return (_beam*ShotsPerRound + _projectile) % _targetCount;
+		default:
+			// Only rows 0 and 1 pick a target. Any later row gets -1 and fires nothing.
+			if(_beam >= 2){
+				return -1;
+			}
+			// Wraps onto fewer targets, e.g. one target gives row 1 index 1 % 1 = 0.
+			return _beam % _targetCount;
+		}
+	}
+
+	private void FireAtTarget(GraphicFX[,] _fxList, int _beam, int _projectile, Vector3 _lockedPosition){
+		float lockedDistance = (_lockedPosition - transform.position).magnitude;
+		// Scatter grows with distance, e.g. a target at half Range gets half the Scattering.
+		float offset = Scattering * (lockedDistance / Range);
+
+		Vector3 random = NextFiringRandom();
+		Vector3 endPoint = _lockedPosition + (random * offset);
+		Vector3 directionN = (endPoint - transform.position).normalized;
+
+		// The flattened id beam*ShotsPerRound + projectile is decoded back to [row, column] in
+		// CheckforCollider.
+		if(!CheckforCollider(_beam*ShotsPerRound + _projectile, transform.position, directionN)){
+			// On a miss the line is drawn to full Range plus the unscaled maximum scatter.
+			_fxList[_beam, _projectile].SetLine(transform.position + directionN * Range + random * ScatterMaxRange, false);
+		}
+
+		ActivateFX(_fxList[_beam, _projectile], _projectile);
+	}
+
+	private void FireAtAimPoint(GraphicFX[,] _fxList, int _beam, int _projectile, Vector3 _aimPos){
+		Vector3 random = NextFiringRandom();
+		Vector3 newPos = _aimPos + random * ScatterMaxRange;
+
+		if(!CheckforCollider(_beam*ShotsPerRound + _projectile, transform.position, newPos - transform.position)){
+			_fxList[_beam, _projectile].SetLine(newPos, false);
+		}
+
+		ActivateFX(_fxList[_beam, _projectile], _projectile);
+	}
+
+	private Vector3 NextFiringRandom(){
+		// Reseeding per projectile from an increasing seed keeps the random sequence reproducible
+		// from the shared seed.
+		UnityEngine.Random.seed = m_randomSeed++;
+		FiringRandom = UnityEngine.Random.insideUnitSphere;
+		return FiringRandom;
+	}
+
+	private void ActivateFX(GraphicFX _fx, int _projectile){
+		// Only the first projectile of a round plays sound.
+		_fx.SoundEnabled = _projectile == 0;
+		_fx.SetActive(true);
+
+		if(m_endAudio && _fx is BulletFX && ((BulletFX)_fx).LinecastWeapon == null){
+			((BulletFX)_fx).LinecastWeapon = this;
+		}
+
+		UpdateAmount();
 	}
 
 	private bool CheckforCollider(int _beamID, Vector3 _startingPos, Vector3 _direction){
